The combined event certificate batch always prints in one fixed order: class by class, each in the order its results come back. For a prize-giving read from last place up to the winner, or on a printer whose pile comes out back to front, somebody has to re-sort the paper by hand. Let the code that creates this view choose between today's order, last place first within each class or category, and the complete batch back to front. Creating the view as today must keep giving today's order. No on-screen choice is needed yet.

PrintBatch collects everything into one list, entryEventResults, and passes it to PrintCertificateCombinedEvent.PrintBatch as an array. The list is filled by AddRange, once per category when category results are chosen and once per class otherwise. The comment above the loop says this is also the order handed to the printer. So the sequence of the paper is decided entirely here, and nothing lets anyone influence it.

That order suits reading a result list, but certificates are physical sheets that get used in a particular sequence. An announcer who works up to the winner wants the last place of a group on top. A printer that stacks sheets face up leaves the pile back to front, and then the whole batch is wrong, classes included. These are two different needs, and one reversal flag would cover only one of them.

Take class A with results A1, A2, A3 and class B with B1, B2, whole-class results, A selected before B. The present lines hand over A1, A2, A3, B1, B2 every time. With last place first, the new lines hand over A3, A2, A1, B2, B1: the classes keep their places and each is turned round on its own. With the whole batch reversed they hand over B2, B1, A3, A2, A1, which comes out as today's order once the pile is turned. The default still gives A1, A2, A3, B1, B2.

Category results need the same care, because there the group read out is the category and not the class. If class A splits into a category with M1, M2 and another with W1, W2, last place first has to give M2, M1, W2, W1. Turning the class round as a whole would give W2, W1, M2, M1, which puts the categories in the wrong sequence. So the reversal belongs at the point where one group is appended, and both branches of the loop should go through the same small method, AddResults. It notes the list's count, appends the group, and reverses only the range from that point on.

I reverse inside the list this method owns, not the array GetResults returns. Array.Reverse would be just as short, but it changes the caller's array in place, and I do not know whether the calculation keeps a reference to it. AddRange copies the elements first, so List.Reverse with a start and a count touches nothing outside the batch. An empty group is harmless: a count of zero at the end of the list is a valid range. The whole-batch case is a plain Reverse after the loop, before ToArray.

For the choice itself I prefer an enum to two booleans. Two flags would allow a fourth combination, groups reversed and then the whole batch reversed, which only leaves the groups in result order with the classes backwards, and nobody has a use for that. Three named values, ByResult, LastPlaceFirst and WholeBatchReversed, say what each pile looks like. I nest the enum in the view because only this view interprets it, and it has to be public because it appears in a public constructor.

The value comes in through a second constructor. ResultsView creates this view with the application and itself and adds it to the navigation panel, so the two-argument constructor has to stay; it now chains to the new one with ByResult. An optional parameter would also compile for that call, but it would change the signature of the existing constructor for no gain. Until some caller passes another value, users see no difference, and that is intended. A control on the view would be the natural next step, but it depends on how the base view lays out its controls, which I would have to check first.

There is one ordering detail in construction. The field is assigned in the constructor body, after the base constructor has finished. If the base calls CreateSelectionControls while it is constructing, which is possible, the field would not be set at that point. That does not matter, because only PrintBatch and AddResults read it, and they run when the user prints. Making the field readonly also keeps the order from changing halfway through a batch.

"Last place first" is only right if each group arrives best place first, which is probably the case for a result calculation but should be confirmed. Competitors without a placing, if the calculation returns any, would probably sit at the end of their group and so come out first when it is reversed. Tied competitors swap places with each other, which is acceptable because they share the place. I do no sorting here; the option only turns round what the calculation delivers.

A test should pin down the sequence of the array for all three values, using two classes of different sizes so that a group reversal cannot be mistaken for a batch reversal. It should cover the category branch as well, with two categories in one class, and a class with no results between two others. The most important case is the two-argument constructor, which must give exactly the sequence it gives now. The header comment and the comment above the loop both describe the order, so they have to mention the choice too.

@@ -4,6 +4,7 @@
  * loads courses into the helper and configures the control, so both steps must run before
  * PrintBatch reads the selections. PrintBatch gathers results for each selected class, either per
  * category or for the whole class, and hands them all to one combined-event certificate print.
+ * The print order given at construction decides how the results are arranged in that print.
  */
 using System.Collections.Generic;
 using GaldaVio.SiTimingBase;
@@ -14,15 +15,45 @@
     public class PrintCertificateBatchViewCombinedEvent : PrintCertificateBatchViewBase
     {
         /// <summary>
+        /// The order in which the certificates of one batch are printed.
+        /// </summary>
+        public enum CertificatePrintOrder
+        {
+            /// <summary>
+            /// Class by class, each class or category in the order of its results.
+            /// </summary>
+            ByResult,
+            /// <summary>
+            /// Class by class, but each class or category starts with its last result.
+            /// </summary>
+            LastPlaceFirst,
+            /// <summary>
+            /// The complete batch back to front, for printers that stack the sheets face up.
+            /// </summary>
+            WholeBatchReversed
+        }
+
+        /// <summary>
         /// Shared with courseClasses, which reads the courses this helper loads in
         /// OpenViewShowData.
         /// </summary>
         private CombinedEventClassSelectionHelper<DataTableCacheGetEvent> combinedEventClassSelectionHelper;
         private CombinedEventClassResultsMultiSelectControl courseClasses;
+        /// <summary>
+        /// Read only while printing, so it may be set after the base constructor has run.
+        /// </summary>
+        private readonly CertificatePrintOrder printOrder;
 
         public PrintCertificateBatchViewCombinedEvent(SiTiming application, View parentView)
+            : this(application, parentView, CertificatePrintOrder.ByResult)
+        { }
+
+        public PrintCertificateBatchViewCombinedEvent(SiTiming application, View parentView,
+            CertificatePrintOrder printOrder)
             : base(application, parentView)
-        { }
+        {
+            this.printOrder = printOrder;
+        }
 
         protected override void CreateSelectionControls()
         {
@@ -59,7 +90,8 @@
         {
             List<CombinedEventResult> entryEventResults = new List<CombinedEventResult>();
             // Results are appended class by class in selection order, and within a class category
-            // by category; that is the order handed to the printer.
+            // by category; that is the order handed to the printer unless printOrder asks for
+            // another one.
             foreach (CombinedEventClass classObj in courseClasses.Value)
             {
                 // When category results are chosen, each category of the class is calculated
@@ -68,13 +100,28 @@
                 {
                     foreach (CategoryResultsCategories categories
                         in CategoryResultsCategories.GetCategories(classObj))
-                        entryEventResults.AddRange(GetResults(classObj, categories));
+                        AddResults(entryEventResults, classObj, categories);
                 }
                 else
-                    entryEventResults.AddRange(GetResults(classObj, null));
+                    AddResults(entryEventResults, classObj, null);
             }
+            if (printOrder == CertificatePrintOrder.WholeBatchReversed)
+                entryEventResults.Reverse();
             PrintCertificateCombinedEvent.PrintBatch(Application, Printer, DataTableCacheGet.Event,
                 entryEventResults.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the results of one class or category to the batch.
+        /// </summary>
+        private void AddResults(List<CombinedEventResult> batch, CombinedEventClass classObj,
+            CategoryResultsCategories categories)
+        {
+            int start = batch.Count;
+            batch.AddRange(GetResults(classObj, categories));
+            // Only the results just appended are turned round; earlier groups keep their place.
+            if (printOrder == CertificatePrintOrder.LastPlaceFirst)
+                batch.Reverse(start, batch.Count - start);
         }
 
         private CombinedEventResult[] GetResults(CombinedEventClass classObj,
